A toggle can only be moved to a new group by setting its index directly, so anything that runs a stage as a series of phases has to read the index, work out the neighbour and handle the first and last group itself. It also cannot easily ask which group is running. I want to step a toggle forward or back one group, applied at once, and choose per toggle whether stepping stops at the ends or wraps around. It should also report whether anything changed and expose the running group. Saved toggle records must stay as they are.

Today TriggerSystemGroupToggle keeps two fields, stopRunning and runningGroup. UpdateRunning walks triggerSystemGroups and activates only the group whose index equals runningGroup, or none when stopRunning is set. Update reapplies that every frame. The only way to change the group is to write runningGroup yourself, as TriggerGroupIndexCmd does before it calls UpdateRunning.

That is fine for jumping to a fixed index. It is awkward for the common case of moving to the next or previous phase. The caller has to know how many groups there are and compare against triggerSystemGroups.Length. It has to decide what happens past the last group and convert back to a byte. Every such caller would repeat the same bounds logic and could easily get it slightly wrong.

The toggle itself knows its groups, so the stepping belongs here. I plan two public methods, NextGroup and PreviousGroup, and a public bool loopGroups that sits with the other serialized fields. When loopGroups is off, stepping stops at the ends. When it is on, NextGroup from the last group goes to the first and PreviousGroup from the first goes to the last. Both methods return true only when runningGroup actually changed, so a caller can tell that a sequence has run out.

runningGroup is a byte, so it can address at most 256 groups even if more are children. I add a GroupCount property that returns the smaller of triggerSystemGroups.Length and byte.MaxValue + 1. Stepping then never produces an index that would overflow the byte cast. With fewer than 256 groups this is simply the array length.

I also add an ActiveGroup property. It returns the group UpdateRunning would activate, or null when stopRunning is set or runningGroup lies at or beyond the group count. This mirrors the condition in UpdateRunning exactly, so the property and the activation cannot disagree. It means a caller no longer has to recompute that condition to find the running group.

An index outside the groups needs a clear rule. UpdateRunning activates nothing for a runningGroup at or beyond the count, so such a value is a valid "none running" state. From that state, NextGroup moves to group 0 and PreviousGroup moves to the last group. That reads naturally: stepping forward from nothing starts at the beginning, and stepping back starts at the end. When there are no groups, both methods return false and touch nothing.

A private SelectGroup helper does the shared tail. If the target index equals runningGroup it returns false. Otherwise it stores the index as a byte, calls UpdateRunning and returns true. Calling UpdateRunning at once matches what TriggerGroupIndexCmd does, so the new group is active in the same frame and not only on the next Update. The equality check also covers a single group with loopGroups on: NextGroup targets 0 again and reports no change.

I deliberately leave stopRunning alone when stepping. TriggerSystem sets stopRunning to true when it finishes, which probably means the toggle is meant to stay dark. Silently clearing that inside a step would override a decision made elsewhere. A caller that wants to resume can clear stopRunning itself. runningGroup still moves while stopped, so the position is kept for when it resumes.

Here are some examples with four groups. runningGroup 3 and loopGroups off: NextGroup returns false and runningGroup stays 3. With loopGroups on, it sets runningGroup to 0, UpdateRunning activates only index 0, and it returns true. runningGroup 0 with loopGroups off: PreviousGroup returns false. runningGroup 7, which today shows no group: NextGroup gives 0 and PreviousGroup gives 3, and ActiveGroup is null before either call. None of this changes what happens when runningGroup is written directly. UpdateRunning is untouched, so TriggerGroupIndexCmd behaves exactly as before.

GetToggle and SetToggle stay as they are. loopGroups is configuration on the component, like the group array, and not runtime state. ToggleRecord keeps writing name, stopRunning and runningGroup in the same order. Saved stage data therefore reads back unchanged, and stepping state survives a restore because stepping only ever changes runningGroup, which is already recorded.

The file header describes what the component does, so it has to mention the stepping and the wrap option. I reflow those opening lines to add one sentence. The existing comment in Update stays true, since direct field changes still rely on the per-frame reapply.

A test should pin down several cases: both methods at each end with loopGroups off and on, and the step from an out-of-range index. It should check the single-group case returning false, and the empty case returning false. It should also confirm that stopRunning is unchanged after a step and that ActiveGroup stays null while stopped. Finally, a GetToggle, SetToggle round trip after a few steps should restore the stepped index.

@@ -1,8 +1,9 @@
 /*
  * Activates at most one child TriggerSystemGroup, the one at index runningGroup, or none when
- * stopRunning is set, and reapplies that choice every frame. The static GetToggle and SetToggle
- * save and restore stopRunning and runningGroup of every active toggle, matched by object name,
- * with ToggleRecord as the binary record.
+ * stopRunning is set, and reapplies that choice every frame. NextGroup and PreviousGroup step
+ * runningGroup through the groups, stopping at the ends or wrapping when loopGroups is set. The
+ * static GetToggle and SetToggle save and restore stopRunning and runningGroup of every active
+ * toggle, matched by object name, with ToggleRecord as the binary record.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,11 +50,38 @@
 
 		public bool stopRunning;
 		public byte runningGroup;
+		/// <summary>
+		/// When set, NextGroup past the last group returns to the first and PreviousGroup before
+		/// the first goes to the last; otherwise both stop at the ends.
+		/// </summary>
+		public bool loopGroups;
 		public TriggerSystemGroup[] triggerSystemGroups = new TriggerSystemGroup[0];
 
 		public void RefreshGroup()
 		{
 			triggerSystemGroups = GetComponentsInChildren<TriggerSystemGroup>(true);
+		}
+
+		/// <summary>
+		/// Number of groups runningGroup can address; a byte reaches at most 256 of them.
+		/// </summary>
+		public int GroupCount {
+			get {
+				return Mathf.Min(triggerSystemGroups.Length, byte.MaxValue + 1);
+			}
+		}
+
+		/// <summary>
+		/// The group UpdateRunning activates, or null when stopRunning is set or runningGroup
+		/// lies outside the groups.
+		/// </summary>
+		public TriggerSystemGroup ActiveGroup {
+			get {
+				if (stopRunning || runningGroup >= triggerSystemGroups.Length) {
+					return null;
+				}
+				return triggerSystemGroups[runningGroup];
+			}
 		}
 
 		public void UpdateRunning()
@@ -67,6 +95,64 @@
 					triggerSystemGroups[i].gameObject.SetActive(result);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves runningGroup to the following group and applies it at once. An index outside the
+		/// groups moves to the first one. Returns false when there is no group, or the last group
+		/// is running and loopGroups is off. stopRunning is left as it is.
+		/// </summary>
+		public bool NextGroup()
+		{
+			int count = GroupCount;
+			if (count == 0) {
+				return false;
+			}
+			int next;
+			if (runningGroup >= count) {
+				next = 0;
+			} else if (runningGroup + 1 < count) {
+				next = runningGroup + 1;
+			} else if (loopGroups) {
+				next = 0;
+			} else {
+				return false;
+			}
+			return SelectGroup(next);
+		}
+
+		/// <summary>
+		/// Moves runningGroup to the preceding group and applies it at once. An index outside the
+		/// groups moves to the last one. Returns false when there is no group, or the first group
+		/// is running and loopGroups is off. stopRunning is left as it is.
+		/// </summary>
+		public bool PreviousGroup()
+		{
+			int count = GroupCount;
+			if (count == 0) {
+				return false;
+			}
+			int previous;
+			if (runningGroup >= count) {
+				previous = count - 1;
+			} else if (runningGroup > 0) {
+				previous = runningGroup - 1;
+			} else if (loopGroups) {
+				previous = count - 1;
+			} else {
+				return false;
+			}
+			return SelectGroup(previous);
+		}
+
+		bool SelectGroup(int index)
+		{
+			if (index == runningGroup) {
+				return false;
+			}
+			runningGroup = (byte)index;
+			UpdateRunning();
+			return true;
 		}
 
 		void Awake()
